The loader tests cover one good file (LOOP, three rows) and show that a bad file after a good one locks PROGRAMUJ. Two paths are never tested: a SINGLE file, and recovery, where a good file follows a rejected one. Please add cases that check a one-row SINGLE file loads cleanly, and that a good file after a bad one unlocks programming again without a new message.

Today the only accepted file in the tests is GoodFile, a time of 500, the LOOP sequence and three rows. ZaladujReadsAGoodFile checks that this shows LOOP in Label1, 0.5 sek in Label2, 3 in Label3 and the success text in Label4, that Button2 unlocks, and that no box appears. SINGLE appears only inside the rejected inputs of the theory, for example "500", "SINGLE", "00000002" failing at line 3. Nothing checks that a correct SINGLE file is accepted. So a loader that treated SINGLE as valid only far enough to reach a row error would still pass every test. The theory also runs in one direction only: good file first, then bad. A loader that keeps some error state after a rejection, so that PROGRAMUJ stays locked or Label4 keeps the error text, would also go unnoticed.

I will add two facts rather than widen the theory. The theory's shape is fixed to "good, then bad, one expected box", and forcing accepted inputs into it would need extra parameters that muddle what it checks. Both new cases follow the style of ZaladujReadsAGoodFile. They call OpenCard first, because loading stays locked until a card answers. The SINGLE case builds the Label2 text from 0.5 in the current culture, so the comma-decimal case is covered as it is now.

For the SINGLE case the input is "500", "SINGLE", "00000001". The existing rejections show that line 3 is the first row line and that SINGLE passes the sequence check. So this file should give SINGLE in Label1, 0.5 sek in Label2, 1 in Label3, the success text in Label4, Button2 enabled and an empty Boxes. It also pins the smallest row count, one, next to the three of GoodFile.

For recovery, the first load is "500", "ONCE", "00000001". The theory expects this to give the box "Zła wartość stałej SEKWENCJA", LoadError in Label4 and Button2 disabled, and the new test checks the last two right away. Then GoodFile is loaded. The new lines expect LOOP, 3, the success text and Button2 enabled. Boxes must still hold exactly the one SEKWENCJA message, because in the theory a good load adds no box. This makes the test sharper than Assert.Single would, and it catches a loader that shows a second box on a good load. Comparing Boxes to a one-element array matches how the theory already asserts on it.

No shared state changes. GoodFile and LoadError are reused as they are, the theory keeps its "each bad file follows a good one" comment, which stays true, and the existing tests are unchanged. One thing to confirm when the tests run is that Button2 starts disabled before any load. The recovery test asserts it is disabled after the bad load, and the theory already shows that a rejection leaves it that way, so this assertion should hold whatever its initial state is.

@@ -82,6 +82,22 @@
             }
         }
 
+        [Fact]
+        public void ZaladujReadsASingleSequenceWithOneRow()
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenCard();
+                ui.Load(new[] { "500", "SINGLE", "00000001" });
+                Assert.Equal("SINGLE", ui.Form.Label1.Text);
+                Assert.Equal(0.5.ToString(CultureInfo.CurrentCulture) + " sek", ui.Form.Label2.Text);
+                Assert.Equal("1", ui.Form.Label3.Text);
+                Assert.Equal("Plik został odczytany poprawnie", ui.Form.Label4.Text);
+                Assert.True(ui.Form.Button2.Enabled);
+                Assert.Empty(ui.Boxes);
+            }
+        }
+
         // Each bad file follows a good one: the rejected file must leave PROGRAMUJ disabled.
         [Theory]
         [InlineData("Zła wartość stałej CZAS.", "abc", "LOOP", "00000001")]
@@ -102,6 +118,25 @@
                 Assert.Equal(new[] { box }, ui.Boxes);
                 Assert.Equal(LoadError, ui.Form.Label4.Text);
                 Assert.False(ui.Form.Button2.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ZaladujAcceptsAGoodFileAfterABadOne()
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenCard();
+                ui.Load(new[] { "500", "ONCE", "00000001" });
+                Assert.Equal(LoadError, ui.Form.Label4.Text);
+                Assert.False(ui.Form.Button2.Enabled);
+                // The good file that follows must unlock PROGRAMUJ again and add no message.
+                ui.Load(GoodFile);
+                Assert.Equal("LOOP", ui.Form.Label1.Text);
+                Assert.Equal("3", ui.Form.Label3.Text);
+                Assert.Equal("Plik został odczytany poprawnie", ui.Form.Label4.Text);
+                Assert.True(ui.Form.Button2.Enabled);
+                Assert.Equal(new[] { "Zła wartość stałej SEKWENCJA" }, ui.Boxes);
             }
         }
 
